Every creature on the farm gets the same body: a chick, a chicken, a calf, a cow and both dogs all share one 0.4 m by 1 m capsule. Their navigation agents keep Unity's default size, which disagrees with that capsule. Workers get a default capsule centred on their pivot, so half of it sits underground. Each animal, pet and worker should have a body and agent sized for its kind. Where a creature sleeps or is milked, the spot must leave room for the largest body that uses it, so a full-grown cow does not lie inside the barn wall.

Today `Creature<T>` builds every farm creature the same way. It adds a `CapsuleCollider` and sets radius 0.4, height 1 and centre y 0.5 on it. It then adds a bare `NavMeshAgent` and never sizes it. `Animal(id)` and `Pet(id)` both pass the `GameObject` straight through, so the id never reaches the body. A chick and a cow end up with identical colliders, and both dogs share that collider too. The agent keeps Unity's own default size, which is probably radius 0.5 and height 2. So every creature keeps others away at a different distance from the capsule it actually bumps with.

`Staff(gender)` is worse, and its own comment admits it: "a default capsule … no tag or size is set". The capsule is added and never touched. Its centre stays at the pivot, so a worker standing on the ground has the lower half of its capsule below the floor. Its agent is unsized as well.

The cause is simple: nothing in this file describes how big a living thing is. The fix needs such a description, and it has to live here. `Prefabs.Animal(id)` and `Prefabs.Pet(id)` are called while the game data for that animal or pet is still being built, because the prefab is one of the fields the asset is made with. The prefab therefore cannot read its size from the data; the size has to be known when the prefab is built. I am adding two small tables, one keyed by `AnimalIds` and one by `PetId`. Each holds a radius and a height in metres. Kinds that are not listed fall back to a default body of 0.4 and 1, the exact numbers used today, so no species is left without a body.

The sizes are: chick 0.15 by 0.3, chicken 0.25 by 0.5, calf 0.4 by 1, cow 0.6 by 1.5, puppy 0.2 by 0.4 and adult dog 0.35 by 0.7. The calf keeps what every creature has now. A worker is a person at 0.3 by 1.8.

I considered scaling each creature's transform instead of sizing its collider. That would also scale the children. The pet's 3 m `PlayerCheck` sphere is a child, so scaling would change how far a dog notices the player, and it would stretch any graphics the game hangs under the object later. Sizing the collider and agent directly touches only the body.

One helper, `Body`, now adds the capsule and the agent together and gives both the same radius and height. The capsule stands on the pivot, with its centre at half the height. Both `Creature<T>` and `Staff` call it. Creatures and staff then size their bodies by one rule and cannot drift apart again.

A Unity capsule whose height is below its diameter behaves as a sphere. The helper therefore raises the height to at least twice the radius and uses that value for the agent as well. The chick sits exactly on that line at 0.15 and 0.3. The helper returns the agent, so the controller's `navMeshAgent` field is set from it directly instead of through `GetComponent`. The agent is still added before the controller, as before.

Bigger bodies have a consequence at the props. The barn's `SleepSpot` is 2 m behind the pivot. `AnimalHouse` widens the barn's box to 2.9 m, so its back face sits at z -1.45. A cow of radius 0.4 at -2 reaches -1.6, which is clear of the box. A cow of radius 0.6 reaches -1.4 and would sleep 5 cm inside the barn. The spot has to account for the body that stands on it.

I am adding `SpotFor`, which takes the distance used today and the radius of the largest body that uses the spot. It reads the prop's `BoxCollider` and finds the box's back face at centre z minus half the depth. It places the spot at whichever is farther back: the given distance, or the face minus the radius minus a 0.1 m clearance. Keeping the present distance as the minimum means props whose spots are already roomy do not move.

The example values show this. Barn: min(-2, -1.45 - 0.6 - 0.1) = -2.15, so the spot moves back 15 cm. Coop: the largest resident is the chicken at 0.25, giving -1.8, so the spot stays at -2. Pet house: the box is FarmProp's default 0.9, so the face is at -0.45. With the adult dog at 0.35 that gives -0.9, and the spot stays at -1.5. Milking stanchion: the cow gives -1.15, and `CowSpot` stays at -1.5. Only the barn's spot changes.

The box is always in place when `SpotFor` runs. `FarmProp` calls `FarmShape(go, 1f)` before it invokes `more`, and `AnimalHouse` widens the box before setting the sleep spot. The largest radius comes from `animals.Max` and `pets.Max`. Every house passes a non-empty array, so `Max` has something to compare. The pet house's array is now kept in a local so the same list feeds both `petsThatCanLiveHere` and the spot.

I am leaving the staff and vacancy house doors at their fixed -2. The staff house's door gives 0.55 m beyond its 1.45 m back face, far more than a 0.3 m worker needs. The tourists who use vacancy houses are not built here, so there is no size to measure them against.

Callers will notice these changes. Every creature's agent now has the creature's own radius and height instead of the defaults; for a kind on the default body that means 0.4 and 1. Chicks, chickens, cows and dogs get new capsules. A worker's capsule becomes 0.3 by 1.8, centred at y 0.9, instead of being centred on its pivot. The barn's sleep spot sits at -2.15. Names, layers, tags, prefab names and every other field set here stay as they are. The calls to `Prefabs.Animal`, `Prefabs.Pet` and `Prefabs.Staff` keep their signatures.

A test should pin down several values. `Animal(AnimalIds.Cow)` should have capsule radius 0.6, height 1.5 and centre y 0.75, with agent radius 0.6 and height 1.5. `Animal(AnimalIds.Chick)` should have radius 0.15 and height 0.3. The barn's `SleepSpot` should have local z -2.15, while the coop stays at -2, the pet house at -1.5 and the stanchion's `CowSpot` at -1.5. `Staff(0)` should have capsule centre y 0.9 and agent radius 0.3. Any animal kind missing from the table should still get radius 0.4 and height 1.

@@ -143,6 +143,71 @@
             return spot;
         }
 
+        /// <summary>
+        /// A spot at a prop's back where a body of <paramref name="radius"/> stands (sleeps, is milked): <paramref name="back"/>
+        /// metres behind the pivot, or farther when a body that wide would reach into the prop's box there.
+        /// </summary>
+        private static Transform SpotFor(Component owner, string name, float back, float radius)
+        {
+            // The prop's box is set before its spots, so this is the box it is built with.
+            var box = owner.GetComponent<BoxCollider>();
+            // The back face of the box: FarmShape centres it on the pivot, so it is half the depth behind it
+            // (-1.45 for a 3 m house, -0.45 for a 1 m prop).
+            float wall = box.center.z - box.size.z / 2f;
+            // The farther back of the two: the given distance unless the body, with its clearance, needs more room.
+            float z = Mathf.Min(-back, wall - radius - SpotClearance);
+            return Spot(owner, name, new Vector3(0f, 0f, z));
+        }
+
+        /// <summary>The gap left between a body standing at a spot and the prop's box.</summary>
+        private const float SpotClearance = 0.1f;
+
+        /// <summary>
+        /// The body of each farm animal: the radius and height (in metres) of its capsule and of its navigation agent.
+        /// A kind missing here gets <see cref="DefaultBody"/>.
+        /// </summary>
+        private static readonly Dictionary<AnimalIds, (float radius, float height)> AnimalBodies = new Dictionary<AnimalIds, (float radius, float height)>
+        {
+            { AnimalIds.Chick, (0.15f, 0.3f) },
+            { AnimalIds.Chicken, (0.25f, 0.5f) },
+            { AnimalIds.Calf, (0.4f, 1f) },
+            { AnimalIds.Cow, (0.6f, 1.5f) },
+        };
+
+        /// <summary>The body of each pet, as for the animals.</summary>
+        private static readonly Dictionary<PetId, (float radius, float height)> PetBodies = new Dictionary<PetId, (float radius, float height)>
+        {
+            { PetId.DogA_Baby, (0.2f, 0.4f) },
+            { PetId.DogA_Adult, (0.35f, 0.7f) },
+        };
+
+        /// <summary>The body of a creature whose kind has none of its own: 0.4 m radius, 1 m high.</summary>
+        private static readonly (float radius, float height) DefaultBody = (0.4f, 1f);
+
+        /// <summary>A worker's body: a person 1.8 m tall.</summary>
+        private static readonly (float radius, float height) StaffBody = (0.3f, 1.8f);
+
+        private static (float radius, float height) AnimalBody(AnimalIds id) =>
+            AnimalBodies.TryGetValue(id, out var body) ? body : DefaultBody;
+
+        private static (float radius, float height) PetBody(PetId id) =>
+            PetBodies.TryGetValue(id, out var body) ? body : DefaultBody;
+
+        /// <summary>
+        /// A walking body: a capsule standing on the pivot and a navigation agent of the same radius and height, so that
+        /// what the body bumps into and the room the agent keeps from others agree.
+        /// </summary>
+        private static NavMeshAgent Body(GameObject go, (float radius, float height) size)
+        {
+            // A capsule lower than its width is a sphere, so the height is at least the diameter.
+            float high = Mathf.Max(size.height, size.radius * 2f);
+            var body = go.AddComponent<CapsuleCollider>();
+            (body.radius, body.height, body.center) = (size.radius, high, new Vector3(0f, high / 2f, 0f));
+            var agent = go.AddComponent<NavMeshAgent>();
+            (agent.radius, agent.height) = (size.radius, high);
+            return agent;
+        }
+
         /// <summary>An animal building for these animals (the first names its kind): they sleep at its door; their produce is the adult's.</summary>
         private static GameObject AnimalHouse(string name, AnimalIds[] animals, Func<AnimalData> adult) =>
             FarmProp<PropComponentAnimalFarm>(name, InteractionType.AnimalBuilding, "componentAnimalProp", house =>
@@ -153,7 +218,8 @@
                 // adult is a Func so the game data is looked up only when the prefab is first
                 // built.
                 Kit.Set(house, "_animalForItemCreation", adult());
-                Kit.Set(house, "placeToSleep", Spot(house, "SleepSpot", new Vector3(0f, 0f, -2f)));
+                // The spot leaves room for the largest animal that lives here.
+                Kit.Set(house, "placeToSleep", SpotFor(house, "SleepSpot", 2f, animals.Max(a => AnimalBody(a).radius)));
                 Kit.Array(house, "graphicsFood", 4);
             });
 
@@ -171,14 +237,16 @@
             // index must be 0 to 31.
             Kit.Set(stanchion, "animalLayer", (LayerMask)(1 << GameLayers.Animal));
             Kit.Set(stanchion, "itemToCreate", GameData.Item("milk"));
-            Kit.Set(stanchion, "animalSlotPosition", Spot(stanchion, "CowSpot", new Vector3(0f, 0f, -1.5f)));
+            Kit.Set(stanchion, "animalSlotPosition", SpotFor(stanchion, "CowSpot", 1.5f, AnimalBody(AnimalIds.Cow).radius));
         });
 
         /// <summary>A pet house (one dog): food and water for it, its bed at the door.</summary>
         public static GameObject PetHouse => FarmProp<PropComponentPetHouse>("PetHouse", InteractionType.PetBuilding, "_propComponentPetHouse", house =>
         {
-            Kit.Set(house, "petsThatCanLiveHere", new[] { PetId.DogA_Baby, PetId.DogA_Adult });
-            Kit.Set(house, "placeToSleep", Spot(house, "SleepSpot", new Vector3(0f, 0f, -1.5f)));
+            var pets = new[] { PetId.DogA_Baby, PetId.DogA_Adult };
+            Kit.Set(house, "petsThatCanLiveHere", pets);
+            // The bed leaves room for the largest pet that lives here.
+            Kit.Set(house, "placeToSleep", SpotFor(house, "SleepSpot", 1.5f, pets.Max(p => PetBody(p).radius)));
         });
 
         /// <summary>A staff house: one worker lives in it.</summary>
@@ -207,23 +275,22 @@
         });
 
         /// <summary>
-        /// A creature of the farm (an animal or a pet) on the animal layer: a body that walks on its navigation agent, its
-        /// animator and sounds, its face's textures; the controller (T) walks round its home by day.
-        /// </summary>
-        private static T Creature<T>(GameObject go) where T : Component
+        /// A creature of the farm (an animal or a pet) on the animal layer: a body of its kind's <paramref name="size"/>
+        /// that walks on its navigation agent, its animator and sounds, its face's textures; the controller (T) walks
+        /// round its home by day.
+        /// </summary>
+        private static T Creature<T>(GameObject go, (float radius, float height) size) where T : Component
         {
             go.layer = GameLayers.Animal;
             go.tag = "Animal";
-            var body = go.AddComponent<CapsuleCollider>();
-            (body.radius, body.height, body.center) = (0.4f, 1f, new Vector3(0f, 0.5f, 0f));
-            // The agent is added before the controller so the GetComponent below finds it.
-            go.AddComponent<NavMeshAgent>();
+            // The agent is added before the controller so that it is there when the controller comes.
+            var agent = Body(go, size);
             go.AddComponent<Animator>();
             var sound = go.AddComponent<CreatureSoundController>();
             Kit.Array(sound, "audioVariations", 1);
             var creature = go.AddComponent<T>();
             Kit.Set(creature, "soundController", sound);
-            Kit.Set(creature, "navMeshAgent", go.GetComponent<NavMeshAgent>());
+            Kit.Set(creature, "navMeshAgent", agent);
             Kit.Array(creature, "faceTextures", 5);
             Kit.Set(creature, "wpMaxDistance", new Vector2(3f, 3f));
             // Creatures follow the same canvas rules as props.
@@ -231,13 +298,13 @@
             return creature;
         }
 
-        /// <summary>A farm animal (its data is set by the game when it is made).</summary>
-        public static GameObject Animal(AnimalIds id) => FarmOnce(id.ToString(), go => Creature<AnimalController>(go));
+        /// <summary>A farm animal with its kind's body (its data is set by the game when it is made).</summary>
+        public static GameObject Animal(AnimalIds id) => FarmOnce(id.ToString(), go => Creature<AnimalController>(go, AnimalBody(id)));
 
         /// <summary>A dog: it plays fetch (its player check follows the player with the ball and drops it as the pet ball item).</summary>
         public static GameObject Pet(PetId id) => FarmOnce(id.ToString(), go =>
         {
-            var pet = Creature<PetController>(go);
+            var pet = Creature<PetController>(go, PetBody(id));
             Kit.Set(pet, "maxVelocity", 3f); // a dog runs
             // The check sphere is a child trigger, so PetPlayerCheck gets the overlaps of its own
             // 3 m sphere.
@@ -281,14 +348,13 @@
         /// <summary>A worker (by gender): walks on its navigation agent, its broom and face.</summary>
         public static GameObject Staff(int gender) => FarmOnce("Staff" + gender, go =>
         {
-            // The Npc layer and a default capsule are used here; unlike creatures, no tag or size
-            // is set.
+            // The Npc layer is used here; unlike creatures, no tag is set. The body is a person's,
+            // standing on the pivot.
             go.layer = GameLayers.Npc;
-            go.AddComponent<CapsuleCollider>();
-            go.AddComponent<NavMeshAgent>();
+            var agent = Body(go, StaffBody);
             go.AddComponent<Animator>();
             var staff = go.AddComponent<StaffController>();
-            Kit.Set(staff, "navMeshAgent", go.GetComponent<NavMeshAgent>());
+            Kit.Set(staff, "navMeshAgent", agent);
             Kit.Array(staff, "faceTextures", 5);
             Kit.Array(staff, "graphics_Hair", 1);
             Kit.Array(staff, "randomHair", 2);
